Converting a structure's X file always turns pure black texture pixels into transparent ones. The texture conversion itself already takes a transparent color, and some callers pass a different one or disable transparency entirely. The whole-file conversion gives no such choice. Models whose textures use black as a real color come out with holes, and there is no way to avoid that short of converting each texture separately. Callers should be able to name the transparent color, or ask for none, when converting a whole X file. Existing callers must keep today's black-transparent output.

Today `parse_and_generate` copies the first top-level Mesh, its first texture coordinates, normals, vertex colors and material list, and every Material under that list. For each material that has a TextureFilename child, it reads the name and drops the trailing terminator. It then resolves the name against the source file's folder and calls `convert_texture_file(texture_path, destination_directory, Color.Black)`. The color is fixed at that call. The caller of `parse_and_generate` only passes a source path and a destination folder, so it cannot influence how textures are made transparent.

`convert_texture_file` itself is already flexible. It applies `MakeTransparent(transparentColor)` only when the color's alpha is not zero. Its own comment spells out the convention: `Color.FromArgb(0)` leaves the image untouched, and `Color.Black` makes every pure black pixel transparent. The form-level converter already relies on this: it passes `Color.FromArgb(0)` for background textures and `Color.Black` for others. So the gap is only in the whole-file path. That is the weakness, because it is the one entry point where the transparency choice is hardcoded.

The fix is to let the whole-file conversion take a transparent color and hand it to `convert_texture_file` unchanged. I add an overload of `parse_and_generate` with a third `Color transparentColor` parameter and move the existing body into it. The old two-argument signature stays and simply forwards with `Color.Black`. The structure converter calls `parse_and_generate(inPath, outDirectory)`, and that call keeps compiling and producing exactly the same files. Overload resolution has no ambiguity, because the two-argument call only matches the two-argument method.

I considered a default parameter value instead of an overload. C# does not allow `Color.Black` as a default, since it is not a compile-time constant. A nullable `Color?` defaulting to null would work, but it would introduce a third meaning, "null means black", on top of the existing alpha-0 convention. An overload keeps the semantics identical to `convert_texture_file`: the same parameter name, the same meaning and the same "alpha 0 means none" rule. A callback or per-material color is also more than the code suggests. Nothing in the Material data carries a transparency key, so one color per file is the natural unit.

Within the method body, only the call site changes. `Color.Black` becomes `transparentColor`. Every material texture in the list is converted with that same color, and I note that in the comment above the material loop. The comment at the call already explains path resolution and the missing-file exception. I extend it with one line saying the color is passed through, so the alpha-0 convention is documented where it takes effect. Nothing else in the method changes. The PNG name written back, the Save/Dispose order, and the first-Mesh-only behavior all stay as they are.

The file's header comment describes `parse_and_generate` as replacing each texture reference with a converted PNG, but says nothing about transparency. Now that the choice is exposed, the header should state the default (pure black) and that a caller may name another color, or one with alpha 0 for none. Otherwise the header would hide the only knob the method has. I rewrap the following sentence about `find_template` and `write_template` without changing its wording.

`convert_texture_file` has Japanese XML docs for its path and directory parameters but none for `transparentColor`. Since the new overload documents its own `transparentColor` by pointing at the same convention, I add the missing `<param>` entry in the same language and style. The two descriptions then agree. This is documentation only; the method's behavior is unchanged.

Edge cases follow from the alpha test in `convert_texture_file`. `Color.Empty` and `Color.Transparent` both have alpha 0, so passing either means "no transparency", just like `Color.FromArgb(0)`. This is worth stating so nobody expects `Color.Transparent` to key on white. A color with nonzero alpha is matched by `MakeTransparent`, so `Color.FromArgb(255, 0, 0, 0)` behaves the same as `Color.Black`. If the source has no Mesh, or no material has a texture, the color is never used and the output is the same for any color. The missing-texture exception still escapes before `Save`, as before.

Take a texture "tex/sky.bmp" referenced by a material, containing black outline pixels and magenta background pixels. The present lines, and the new two-argument call, write "sky.png" with the black outlines transparent and the magenta opaque. With the new overload and `Color.Magenta`, the same "sky.png" keeps its black outlines and loses the magenta background. With `Color.FromArgb(0)`, every pixel keeps its original alpha. In all three cases the X file gets the same TextureFilename entry, "sky.png" plus a terminator, because only pixel data depends on the color.

A test should pin down four things. First, that the two-argument `parse_and_generate` still makes black pixels transparent in the generated PNG. Second, that the three-argument form with `Color.FromArgb(0)` leaves a black pixel's alpha at 255. Third, that a non-black key such as magenta clears exactly those pixels. Fourth, that the emitted X file text is byte-identical across these colors for the same source. That last check shows the color only affects texture images and never the mesh data or texture references.

@@ -2,7 +2,9 @@
  * Copies mesh data out of DirectX X files and converts their textures to PNG. parse_and_generate
  * copies the first top-level Mesh with selected children into a new text-format X file of the same
  * name in the destination folder, replacing each material's texture reference with a converted
- * PNG. find_template lists direct children of one template type, and write_template copies a
+ * PNG. The PNGs make pure black transparent unless the caller names another transparent color, or
+ * one with alpha 0 for none. find_template lists direct children of one template type, and
+ * write_template copies a
  * single data object's bytes under a new parent; children are not carried along, so each wanted
  * child is found and written explicitly.
  */
@@ -21,7 +23,27 @@
 {
   class xfile_parser
   {
+    /// <summary>
+    /// Copies the first Mesh into a new text X file, converting its textures to PNG with pure black
+    /// as the transparent color.
+    /// </summary>
+    /// <param name="source_full_path_and_name">Full path and name of the source X file.</param>
+    /// <param name="destination_directory">Folder receiving the X file and its PNG textures.</param>
     public static void parse_and_generate(string source_full_path_and_name, string destination_directory)
+    {
+      parse_and_generate(source_full_path_and_name, destination_directory, Color.Black);
+    }
+
+    /// <summary>
+    /// Same conversion, with the transparent color of every texture chosen by the caller.
+    /// </summary>
+    /// <param name="source_full_path_and_name">Full path and name of the source X file.</param>
+    /// <param name="destination_directory">Folder receiving the X file and its PNG textures.</param>
+    /// <param name="transparentColor">
+    /// Color made transparent in each converted texture; a color with alpha 0, such as
+    /// Color.FromArgb(0), leaves the textures without transparency.
+    /// </param>
+    public static void parse_and_generate(string source_full_path_and_name, string destination_directory, Color transparentColor)
     {
       if (!Directory.Exists(destination_directory))
       {
@@ -69,7 +91,7 @@
 
           XFileData[] xf_ary_material = find_template(xf_ary_mesh_mate_list[0], XFileGuid.Material);
           // Every material is copied; only those with a TextureFilename child get a new texture
-          // reference.
+          // reference, and all of their textures share the same transparent color.
           foreach (XFileData material in xf_ary_material)
           {
             XFileSaveData material_save = write_template(ref mesh_material_list, material);
@@ -86,7 +108,9 @@
               // throws if that image is missing, which leaves this method before saving.
               string texture_path = Parser.CombinePath(Path.GetDirectoryName(source_full_path_and_name), texture_name);
 
-              string png_name = convert_texture_file(texture_path, destination_directory, Color.Black);
+              // The caller's transparent color is passed through unchanged, so alpha 0 means the
+              // texture keeps its own pixels.
+              string png_name = convert_texture_file(texture_path, destination_directory, transparentColor);
 
               // The PNG name, whatever its length, is written with a terminator as the material's
               // new texture file name.
@@ -107,6 +131,7 @@
     /// </summary>
     /// <param name="texture_full_path_and_name">画像ファイルのあるフルパスとファイル名</param>
     /// <param name="destination_directory">出力先ディレクトリ名</param>
+    /// <param name="transparentColor">透過させる色。アルファが0の色なら透過処理をしない</param>
     /// <referencelink name="Bitmap.MakeTransparent">Bitmap.MakeTransparent メソッド.</referencelink>
     /// <returns>出力されたファイル名</returns>
     public static string convert_texture_file(string texture_full_path_and_name, string destination_directory, Color transparentColor)
